A tile's IsDamaging and IsPositive flags look only at its status effect and ignore the tile's own Damage and Heal values. A tile that hurts units on trigger but has no damaging status effect is therefore scored as harmless. Pathfinding, the AI and abilities all use these flags to avoid damaging tiles, so the flags should reflect what the tile actually does.

Today IsDamaging is simply EffectInstance.IsDamaging, and IsPositive is EffectInstance.IsBeneficial. Both build a StatusEffect from the StatusEffect attribute. But OnTrigger deals Damage and restores Heal on its own, without any status effect being involved. Take a tile with Damage 5 whose StatusEffect is null or displayed as "None". OnTrigger hurts every unit on it for 5 Pure damage, yet IsDamaging asks the generated instance. That instance is probably not damaging, and ObjectFactory.GenerateStatusEffect(null) may not even cope with a null argument. I know that Tile.PathfinderValue, GeneralAIBehaviour and Ability all rely on IsDamaging to keep units off harmful tiles, so such a tile is walked onto freely.

The file already treats a null effect or one displayed as "None" as "no status effect" in both Clear and OnApply. So I reuse that same notion as a private HasStatusEffect property placed next to OnApply. IsDamaging becomes true when Damage > 0, or when a real status effect exists and its instance is damaging. IsPositive likewise becomes true when Heal > 0, or when a real status effect is beneficial. I considered folding Damage and Heal into the generated StatusEffect instead. That would mean changing how ObjectFactory builds effects, and it would blur two separate mechanisms, so I keep the check here.

Examples under the new lines: Damage 5 with a "None" effect gives IsDamaging true without generating any instance. Heal 3 with a null effect gives IsPositive true. Before, both answers came from an instance built from a missing or "None" effect. A tile with Damage 0, Heal 0 and a damaging status effect still reports IsDamaging true, exactly as today. One behaviour does change: a tile with Heal > 0 and a non-beneficial status effect now counts as positive. Tile.PathfinderValue checks IsDamaging first, so damaging tiles still score as damaging.

The EffectInstance comment claims IsDamaging and IsPositive each generate an instance. That is no longer always true, so I reword it. OnApply and Clear keep their own checks unchanged. A test should pin down that a Damage-only tile reports IsDamaging, and that a Heal-only tile with a null effect reports IsPositive without throwing.

@@ -29,8 +29,14 @@
 
         public readonly string EffectId;
 
-        public bool IsDamaging => EffectInstance.IsDamaging;
-        public bool IsPositive => EffectInstance.IsBeneficial;
+        /// <summary>
+        /// True when the tile deals damage on trigger or carries a damaging status effect.
+        /// </summary>
+        public bool IsDamaging => Damage > 0 || (HasStatusEffect && EffectInstance.IsDamaging);
+        /// <summary>
+        /// True when the tile heals on trigger or carries a beneficial status effect.
+        /// </summary>
+        public bool IsPositive => Heal > 0 || (HasStatusEffect && EffectInstance.IsBeneficial);
 
         private Tile Tile;
 
@@ -39,8 +45,8 @@
         public int Heal => ValueOf<int>(TileEffectAttr.Heal.ToString());
 
         /// <summary>
-        /// Builds a fresh instance on every read, so IsDamaging and IsPositive each generate one
-        /// too.
+        /// Builds a fresh instance on every read, so IsDamaging and IsPositive generate one too
+        /// whenever they have to consult the status effect.
         /// </summary>
         public StatusEffect EffectInstance => ObjectFactory.GenerateStatusEffect(StatusEffect);
         public DataObject StatusEffect
@@ -121,6 +127,16 @@
             }
         }
 
+        // No status effect, or one displayed as "None", counts as having none.
+        private bool HasStatusEffect
+        {
+            get
+            {
+                DataObject effect = StatusEffect;
+                return !(effect is null || effect.DisplayName == "None");
+            }
+        }
+
         private void OnApply(Unit unit)
         {
             DataObject effect = StatusEffect;
